Once a vehicle's tutorial has advanced through a few steps, there is no way to start its steps over without going back to the vehicle list, which hides the vehicle and resets every counter. Players should be able to restart only the current vehicle's steps from its panel, via a public restartSelectedTutorial method a UI button can call. The vehicle, camera and summary should stay as they are.

Each vehicle has a counter for the furthest step button revealed, and the subscribers move it forward until it reaches Length - 1. The only place that sets it back to 0 is activateControllerPanel. That method also raises emptyListEventPublisher, shows the list panel, deactivates the selected controller and panel, and hides the normal camera's grandchild. So a player who wants to repeat the bulldozer steps has to leave the vehicle, come back through controllerSelection, and watch the engine start and the camera hints again.

Calling controllerSelection again without a reset does not help. activateControllerPanelButtons rebuilds from the current counter, so with 5 bulldozer buttons and the counter at 3 it shows only button 3. It also restarts StartEngineDelayed and cameraInstructions. I want a separate public method that works on vehicleSelectedValue. It sets only that vehicle's counter to 0 and then calls activateControllerPanelButtons(vehicleSelectedValue). For every index but 2 and 5, that rebuild already hides every step button and shows only the one at the counter, so it is the right tool. Resetting all six counters is not needed, because the other vehicles are hidden.

The bulldozer needs extra care. activateControllerPanelButtons tints the current button cyan and scales it to 1.2, and the subscriber only returns the previous button to white and scale 1 when it advances. If I zero the counter directly, the old highlighted button stays cyan and enlarged while hidden. I reset that button to white and scale 1 first, and only when the counter is above 0. At 0 the rebuild re-highlights button 0 anyway. The guard also avoids indexing an array that has never been built. With 5 buttons and the counter at 3, today's only restart path leaves the vehicle. After the change, button 3 goes back to white and scale 1, the counter becomes 0, buttons 0 to 4 are hidden, and button 0 is shown cyan at 1.2. A later bulldozer event reveals button 1 exactly as before.

The other indexes are simple. Index 5 has no counter and no case in activateControllerPanelButtons, so the call changes nothing. Index 2's counter is never advanced by any subscriber, and its rebuild shows all buttons, so restarting it just shows them again. The excavator, crane, forklift and dumper truck only have their counter zeroed and their buttons rebuilt. The method leaves the summary child alone, so a summary hidden through deactivateTutorialSummary stays hidden. It raises no event, and the static subscriptions are untouched. The doc comment on the counters says only activateControllerPanel resets them, so it needs to mention the new method.

A test should select vehicle 0 and raise the bulldozer event a few times, then call restartSelectedTutorial. It should check that only the first step button is active, that it is cyan at scale 1.2, and that the earlier highlight is white at scale 1. It should also check that the controller and panel are still active and the list panel is still inactive. A second case should confirm that raising the event after the restart reveals button 1.

@@ -50,6 +50,7 @@
 	/// <summary>
 	/// Each counter is the index of the furthest step button revealed for that vehicle. Subscribers
 	/// advance it, it never passes Length - 1, and activateControllerPanel resets it to 0.
+	/// restartSelectedTutorial also resets it to 0, but only for the selected vehicle.
 	/// </summary>
 	int bullDozerControllerPanelButtonPressedCount;
 	int excavatorControllerPanelButtonPressedCount;
@@ -229,6 +230,43 @@
 	}
 
 	/// <summary>
+	/// Starts the selected vehicle's steps over without going back to the list. Only that
+	/// vehicle's counter returns to 0, and its step buttons are rebuilt so the first step is shown
+	/// again. The vehicle, camera and summary object are left as they are.
+	/// </summary>
+	public void restartSelectedTutorial()
+	{
+		switch (vehicleSelectedValue) 
+		{
+		case 0:
+			// The bulldozer's current button is tinted and scaled, so put it back before resetting.
+			if(bullDozerControllerPanelButtonPressedCount > 0)
+			{
+				bullDozerControllerPanelButtons [bullDozerControllerPanelButtonPressedCount].gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
+				bullDozerControllerPanelButtons [bullDozerControllerPanelButtonPressedCount].localScale = new Vector3(1, 1, 1);
+			}
+			bullDozerControllerPanelButtonPressedCount = 0;
+			break;
+		case 1:
+			excavatorControllerPanelButtonPressedCount = 0;
+			break;
+		case 2:
+			wheelBarrowControllerPanelButtonPressedCount = 0;
+			break;
+		case 3:
+			craneControllerPanelButtonPressedCount = 0;
+			break;
+		case 4:
+			forkLiftControllerPanelButtonPressedCount = 0;
+			break;
+		case 6:
+			dumperTruckControllerPanelButtonPressedCount = 0;
+			break;
+		}
+		activateControllerPanelButtons(vehicleSelectedValue);
+	}
+
+	/// <summary>
 	/// Rebuilds the chosen vehicle's button array from the panel's first childCount - 3 children on
 	/// every call. For example, a panel with 8 children gives buttons 0 to 4, and the last three
 	/// children are never steps. Index 5 has no case, so no buttons change.
